Step 2 always moves on after exactly two plantings, whatever the number of planting spots in the scene. A scene with three or more spots leaves some of them unplanted when the step ends. I want an option, off by default, under which the step moves on only after every planting spot has been planted. Existing scenes should keep the two-planting rule unless they turn the option on.

Each planting spot runs `SetChildRenderer` when the seed lands. That call adds one to the static `treePlantedNum`, which all spots share. It then compares the count with the constant `TREECOUNTS`, which is 2. At or above that value it calls `seed.SetMyPos()` and `game3Step2.GoToNextStep()`. Below it, it shows the panda hand again. So the number of plantings that ends the step is fixed in code and has no link to how many spots the scene holds. With three spots, the second landing already ends the step and the third spot keeps its hole, with no tree and no soil. The counting works as intended. What is missing is a way to say that the step ends when every spot is done.

I plan to add a public bool, `requireAllSpots`, that defaults to false, and a small helper that returns the number of plantings needed. With the option off, the helper returns `TREECOUNTS`. With it on, it returns the number of `Step2SproutBehaviour` objects in the scene, found through `GameObject.FindObjectsOfType`. That call comes from the same Unity API the file already uses for `FindObjectOfType`. I ask for the count when a planting happens rather than storing it in `Start`, because spots are probably created in scene setup code through `AddComponent`, and a `Start` that runs early could miss spots created later. I also considered turning `TREECOUNTS` into an editable number, but that still relies on whoever builds the scene to keep the number in step with the spots. Counting the spots cannot drift out of step.

Planted spots stay active, since only their renderers, collider and emitters change, so they stay in the count. The count always includes the spot that is calling, so it is never zero. Inactive spots are not returned by `FindObjectsOfType`, which is correct because they cannot be planted. The setting belongs to each spot, but whichever spot is planted last makes the decision, so a scene should set it the same way on every spot. Scene setup code that only calls `AddComponent` keeps false and so behaves as it does now. The `Debug.Log` should print the number actually used. When the option is off that number is `TREECOUNTS`, so the log text stays the same. The header comment and the worked example in `SetChildRenderer` describe only the fixed two and need updating.

Example with two spots and the option on: the count needed is 2, the same as today. Example with three spots. Today the first landing gives 1 and shows the hand, and the second gives 2, which is at least 2, so the step ends with one spot bare. With the option on, the second landing gives 2, which is less than 3, so the hand shows again. The third landing gives 3 and the step moves on.

A test should build a scene with three spots. It should trigger plantings one by one and check that `GoToNextStep` runs on the second planting with the option off and only on the third with it on. It should also check that `ShowPandaHand` runs for each earlier planting.

@@ -1,9 +1,9 @@
 /*
  * Handles one planting spot for the seed in step 2. When the seed lands, SetChildRenderer shows
  * the spot's tree and soil, turns off its collider, emits mud for 0.5 seconds with a sparkle, and
- * counts the planting in a counter shared by all spots. At TREECOUNTS (2) plantings it moves the
- * seed to a fixed spot and tells Game3Step2 to go on; before that it asks Game3Step2 to show the
- * panda hand again.
+ * counts the planting in a counter shared by all spots. At TREECOUNTS (2) plantings, or at one
+ * planting per spot in the scene when requireAllSpots is set, it moves the seed to a fixed spot
+ * and tells Game3Step2 to go on; before that it asks Game3Step2 to show the panda hand again.
  */
 using UnityEngine;
 
@@ -29,6 +29,24 @@
 	/// that count.
 	/// </summary>
 	static int treePlantedNum = 0;
+
+	/// <summary>
+	/// When set, the step goes on only once every planting spot in the scene has been planted,
+	/// rather than after TREECOUNTS plantings. Off by default.
+	/// </summary>
+	public bool requireAllSpots = false;
+
+	/// <summary>
+	/// Plantings needed before the step goes on: TREECOUNTS, or the number of active planting
+	/// spots in the scene when requireAllSpots is set.
+	/// </summary>
+	int PlantingsNeeded ()
+	{
+		if (!requireAllSpots) {
+			return TREECOUNTS;
+		}
+		return GameObject.FindObjectsOfType (typeof(Step2SproutBehaviour)).Length;
+	}
 	
 	// Use this for initialization
 	void Start ()
@@ -69,11 +87,12 @@
 		SetRenderer (soil, visible);
 		DisableCollider ();
 		AppearEmitters ();
-		// Example: the first planting makes 1 and shows the hand again; the second makes 2 and
-		// moves the step on.
-		if(treePlantedNum >= TREECOUNTS){
+		// Example (requireAllSpots off): the first planting makes 1 and shows the hand again; the
+		// second makes 2 and moves the step on. With it on and three spots, the third moves it on.
+		int plantingsNeeded = PlantingsNeeded ();
+		if(treePlantedNum >= plantingsNeeded){
 			
-			Debug.Log("treePlantedNum:" + treePlantedNum + ",TREECOUNTS:" + TREECOUNTS);
+			Debug.Log("treePlantedNum:" + treePlantedNum + ",TREECOUNTS:" + plantingsNeeded);
 			seed.SetMyPos();									//全种值后Seed浮在Right处，Step2Script停止加测
 			game3Step2.GoToNextStep();
 		}else{
